The generic shape dialog gives no picture of the bar being defined. The user types a shape name, dimensions and a bend radius blind. Only after pressing "Place shape" do they learn whether the values are rejected, and even then they never see the geometry before it is placed. A swapped dimension or an oversized radius is easy to miss.

The dialog should show the shape as it is edited, drawn the same way as the workspace preview. It should also say straight away when the current values cannot form a bar. Accepting must still return exactly the bar it returns today.

Today the dialog is a column of parameter fields, an accept button and a red status line. All the work happens inside the Click delegate. It turns the fields into a dictionary through Normalize and parses the numbers invariantly. It copies the bar, sets the shape, diameter, radius, Closed flag and the A, B, C list, regenerates the vertices through Shapes.Create and calls Validate. Only then does it set Result and DialogResult. Nothing runs before the click, so the user cannot see the shape before placing it.

A drawing element already exists: ShapePreview. It projects the vertices into the bar's plane, fits them with a 12-pixel margin and turns bulges into arcs. It is tied to a WorkspaceViewModel, though. It reads model.Selected in OnRender and redraws on the model's PropertyChanged. The dialog has no view model and its bar is not the selection, so it cannot use the preview as it stands.

My plan is to let ShapePreview take its bar from a Func<Bar> instead of holding the model. The existing constructor keeps its signature and chains to the new one with () => model.Selected, then subscribes to PropertyChanged as before. The workspace, which builds it as new ShapePreview(vm), and the add-bar dialog, which builds it as new ShapePreview(Model, true), therefore compile and behave as they do now. A lambda cannot convert to WorkspaceViewModel and a view model cannot convert to Func<Bar>, so the two overloads never compete. OnRender calls source() where it read model.Selected. Its early return for a null bar or fewer than two vertices now also covers the dialog's "no valid shape yet" case.

I prefer this to a second, dialog-only drawing class. A copy of the projection, fit and bulge-to-arc code would drift. The whole point is that the dialog shows the bar exactly as the workspace will later draw it. I also prefer it to a static render helper, because the element already handles MinHeight, layout and the frame.

The building logic moves out of the Click delegate into a private Build method that returns the bar or throws. The original bar is kept in a readonly field so that Build can call Copy on it. The accept handler shrinks to Result = Build(); DialogResult = true, still inside the same try with the same catch of ArgumentException. So acceptance sets the same values in the same order, on the same kind of copy, with the same vertices and the same Validate. Its comments about Copy, the Closed suffix rule and the A, B, C order travel with the code. The remark about not touching the given bar now names it as the bar the dialog was given, since "bar" is no longer a local there.

The dialog keeps a candidate field, which is the bar the current values would give, and hands the preview () => candidate. A Refresh method tries Build. On success it stores the result as candidate and clears the status line. On failure it sets candidate to null and shows the message. In both cases it invalidates the preview. Refresh runs once at the end of the constructor, so the dialog opens with the given bar drawn from the values it has just filled in.

To react to edits without depending on how ParameterField builds its controls, I register on the panel for the routed TextBoxBase.TextChangedEvent and Selector.SelectionChangedEvent. Both bubble, and the fields are probably text boxes and a combo box for the Shape choice. Neither WPF control marks these events handled. That needs the System.Windows.Controls.Primitives import. I register only after the fields have been added, and Refresh itself catches ArgumentException, FormatException and OverflowException, so a SelectionChanged raised while the combo box initialises on load is harmless.

The catch in Refresh is wider than in the accept handler. While the user types, intermediate text like "-" or "1e" is normal. Whether Normalize rejects it with an ArgumentException or passes it on to double.Parse, where it would raise FormatException (or OverflowException on older frameworks for a huge exponent), still has to be checked. A keystroke must never take the window down, so Refresh filters on those three types. I leave the accept handler's catch as it is, because the task is about previewing, not about changing what acceptance reports.

Take an L bar whose fields show A 300, B 200, C 0, radius 40. Today the dialog shows six fields and nothing else until Place shape is pressed. With the change, Refresh builds the copy, Shapes.Create yields its vertices and Validate passes. The preview then draws the L fitted into the control inside a 12-pixel margin, and the status line is empty. If the user now clears A and types 3, each keystroke rebuilds, and the drawing shows a short leg against a long one before anything is placed.

A second example is a radius that Validate or Shapes.Create rejects with an ArgumentException. Today that message appears only after the click. Now it appears under the button as soon as the value is typed, and the preview falls back to the bare frame because candidate is null. Pressing Place shape then runs Build again, fails the same way and writes the same message, exactly as today.

There are costs and edge cases to weigh. Build now runs on every keystroke, which means Normalize on six fields, a Copy, Shapes.Create and Validate. These are small for one bar. Normalize is probably free of side effects, but that still has to be checked, since the fields are added with an "ObtaVio.Shape." prefix that may relate to stored settings. If Normalize writes anything back into its field, that could re-raise TextChanged and recurse. The status line now doubles as the live message, so a message left by a failed accept is replaced or cleared by the next edit. That seems right, because it always describes the current values.

The preview uses the default 140-pixel MinHeight and sits between the fields and the button. The 560-pixel window already scrolls through its ScrollViewer, so the button stays reachable and that comment remains true. The candidate is built from bar.Copy() and keeps the given bar's Origin, AxisX and AxisY, so the preview projects it through the same axes as the bar that acceptance returns. If Shapes.Create returns local coordinates while the axes are world axes, the drawing would be off. That is probably not the case, but it is worth confirming against the workspace preview of a placed bar.

The class summaries and the header comment change to say that the dialog previews its shape and reports invalid values as they are typed, and that the preview draws either the selection or a bar its owner supplies. The sentence about model.Selected and PropertyChanged now applies to the model-bound constructor only. With the Func constructor, the owner is responsible for calling InvalidateVisual.

A test should pin down several things. Result after accept equals what the old delegate built for the same field values. An invalid entry sets the status text without closing the window or throwing. Each shape name gives a non-null candidate for valid dimensions, with Closed true only for the two link names. The workspace preview still redraws on any PropertyChanged of the model.

@@ -1,12 +1,13 @@
 /*
  * Two WPF elements for a reinforcing bar: a modal dialog that rebuilds a bar from a shape name,
- * diameter, three dimensions and a bend radius, and a preview that draws the selected bar. The
- * dialog fills its fields from the bar it is given. On acceptance it sets the new values on
- * bar.Copy(), regenerates the vertices through Shapes.Create and calls Validate. Only when none of
- * that throws ArgumentException does it set Result and close; otherwise the message appears under
- * the button and the window stays open. The preview redraws from model.Selected on every
- * PropertyChanged, projecting vertices into the bar's plane and turning each bulge into a line or
- * an arc.
+ * diameter, three dimensions and a bend radius, and a preview that draws a bar. The dialog fills
+ * its fields from the bar it is given. Build sets the field values on bar.Copy(), regenerates the
+ * vertices through Shapes.Create and calls Validate. The dialog runs it on every edit to draw the
+ * shape in its own preview and to show at once why the values are rejected; on acceptance it runs
+ * it again, and only when that throws no ArgumentException does it set Result and close;
+ * otherwise the message appears under the button and the window stays open. The preview draws
+ * either model.Selected, redrawing on every PropertyChanged, or the bar its owner supplies,
+ * projecting vertices into the bar's plane and turning each bulge into a line or an arc.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using ObtaVio.Core;
 using ObtaVio.Geometry;
 
 namespace ObtaVio.UI
 {
-    /// <summary>A generic shape (L, U, straight or link) from its dimensions; Result holds local vertices.</summary>
+    /// <summary>A generic shape (L, U, straight or link) from its dimensions, previewed while it is edited; Result holds local vertices.</summary>
     public sealed class ShapeDialog : Window
     {
         /// <summary>
@@ -30,10 +32,16 @@
         /// </summary>
         readonly List<ParameterField> fields;
         readonly TextBlock status = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Firebrick, Margin = new Thickness(0, 8, 0, 0) };
+        /// <summary>The bar the dialog was given; Build works on a copy of it.</summary>
+        readonly Bar original;
+        readonly ShapePreview preview;
+        /// <summary>The bar the current field values give, or null while they give none; the preview draws it.</summary>
+        Bar candidate;
         public Bar Result { get; private set; }
 
         public ShapeDialog(Bar bar)
         {
+            original = bar;
             Title = "OBTAVIO — Generic shape"; Width = 420; Height = 560; WindowStartupLocation = WindowStartupLocation.CenterOwner; Icon = Branding.Logo;
             // Missing dimensions show as 0, so a bar with one stored dimension shows B and C as 0.
             Func<int, double> at = i => bar.Dimensions.Count > i ? bar.Dimensions[i] : 0;
@@ -45,25 +53,21 @@
             };
             var panel = new StackPanel { Margin = new Thickness(14) };
             foreach (var f in fields) WizardFields.Add(panel, f, "ObtaVio.Shape.");
+            // The preview draws the bar the current values would give, so a wrong dimension or
+            // radius shows before the shape is placed.
+            preview = new ShapePreview(() => candidate) { Margin = new Thickness(0, 12, 0, 0) };
+            panel.Children.Add(preview);
+            // Field edits bubble up to the panel as TextChanged and SelectionChanged, and each one
+            // rebuilds the candidate.
+            panel.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(delegate { Refresh(); }));
+            panel.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(delegate { Refresh(); }));
             var accept = new Button { Content = "Place shape", IsDefault = true, Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(0, 12, 0, 0) };
             accept.Click += delegate
             {
                 try
                 {
-                    // v maps each field key to the text Normalize returns, and n parses one of
-                    // those texts as an invariant-culture double.
-                    var v = fields.ToDictionary(f => f.Key, f => f.Normalize()); Func<string, double> n = k => double.Parse(v[k], CultureInfo.InvariantCulture);
-                    // The new values are set on the object Copy returns, not on bar. Closed is
-                    // derived from the name: RectangularLink and CircularLink end in "Link" and
-                    // are closed, while L, U and Straight are open.
-                    var built = bar.Copy(); built.Shape = v["Shape"]; built.Diameter = n("Diameter"); built.BendRadius = n("Radius"); built.Closed = built.Shape.EndsWith("Link");
-                    // All three dimensions are stored in the order A, B, C whatever the shape.
-                    built.Dimensions = new List<double> { n("A"), n("B"), n("C") };
-                    // Vertices are regenerated from the new values before Validate, so Validate
-                    // sees the complete bar.
-                    built.Vertices = Shapes.Create(built.Shape, n("A"), n("B"), n("C"), n("Radius")); built.Validate();
                     // Setting DialogResult closes the window and makes ShowDialog return true.
-                    Result = built; DialogResult = true;
+                    Result = Build(); DialogResult = true;
                 }
                 catch (ArgumentException ex) { status.Text = ex.Message; }
             };
@@ -71,27 +75,65 @@
             // The ScrollViewer keeps the accept button reachable when the 560-pixel height is too
             // small for the panel.
             Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            Refresh();
+        }
+
+        /// <summary>Builds the bar the fields describe; throws ArgumentException when a value is rejected.</summary>
+        Bar Build()
+        {
+            // v maps each field key to the text Normalize returns, and n parses one of
+            // those texts as an invariant-culture double.
+            var v = fields.ToDictionary(f => f.Key, f => f.Normalize()); Func<string, double> n = k => double.Parse(v[k], CultureInfo.InvariantCulture);
+            // The new values are set on the object Copy returns, not on the bar the dialog was
+            // given. Closed is derived from the name: RectangularLink and CircularLink end in
+            // "Link" and are closed, while L, U and Straight are open.
+            var built = original.Copy(); built.Shape = v["Shape"]; built.Diameter = n("Diameter"); built.BendRadius = n("Radius"); built.Closed = built.Shape.EndsWith("Link");
+            // All three dimensions are stored in the order A, B, C whatever the shape.
+            built.Dimensions = new List<double> { n("A"), n("B"), n("C") };
+            // Vertices are regenerated from the new values before Validate, so Validate
+            // sees the complete bar.
+            built.Vertices = Shapes.Create(built.Shape, n("A"), n("B"), n("C"), n("Radius")); built.Validate();
+            return built;
+        }
+
+        /// <summary>
+        /// Rebuilds the candidate after an edit. Half-typed numbers are normal here, so parse
+        /// failures are reported like rejected values instead of escaping; the preview then shows
+        /// only its frame.
+        /// </summary>
+        void Refresh()
+        {
+            try { candidate = Build(); status.Text = ""; }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException) { candidate = null; status.Text = ex.Message; }
+            preview.InvalidateVisual();
         }
     }
 
-    /// <summary>Draws the selected bar's centreline, fitted to the control, and redraws when the selection changes.</summary>
+    /// <summary>Draws a bar's centreline, fitted to the control: the workspace selection, or a bar its owner supplies.</summary>
     public sealed class ShapePreview : FrameworkElement
     {
-        readonly WorkspaceViewModel model;
+        readonly Func<Bar> source;
         /// <summary>
-        /// large only raises MinHeight from 140 to 220. Any PropertyChanged on the model, whatever
-        /// the property, invalidates the render.
+        /// Draws model.Selected. large only raises MinHeight from 140 to 220. Any PropertyChanged
+        /// on the model, whatever the property, invalidates the render.
         /// </summary>
-        public ShapePreview(WorkspaceViewModel model, bool large = false)
+        public ShapePreview(WorkspaceViewModel model, bool large = false) : this(() => model.Selected, large)
         {
-            this.model = model; MinHeight = large ? 220 : 140;
             ((INotifyPropertyChanged)model).PropertyChanged += delegate { InvalidateVisual(); };
+        }
+        /// <summary>
+        /// Draws whatever source returns at render time; the owner calls InvalidateVisual when
+        /// that bar changes. large only raises MinHeight from 140 to 220.
+        /// </summary>
+        public ShapePreview(Func<Bar> source, bool large = false)
+        {
+            this.source = source; MinHeight = large ? 220 : 140;
         }
         protected override void OnRender(DrawingContext dc)
         {
             dc.DrawRectangle(Brushes.White, new Pen(Brushes.LightGray, 1), new Rect(0, 0, ActualWidth, ActualHeight));
-            // With no selection, or fewer than two vertices, only the frame is drawn.
-            var bar = model.Selected; if (bar == null || bar.Vertices.Count < 2) return;
+            // With no bar, or fewer than two vertices, only the frame is drawn.
+            var bar = source(); if (bar == null || bar.Vertices.Count < 2) return;
             // The bar is drawn in its own plane: X along AxisX, Y along AxisY, Y up on screen.
             var local = bar.Vertices.Select(v => new Point(V3.Dot(v.Point - bar.Origin, bar.AxisX), -V3.Dot(v.Point - bar.Origin, bar.AxisY))).ToList();
             double minX = local.Min(p => p.X), maxX = local.Max(p => p.X), minY = local.Min(p => p.Y), maxY = local.Max(p => p.Y);
